The boss decides between its front and back sprite clips in three separate spots: attacking, walking and dying. Each one repeats the same direction test around otherwise identical calls, so a change to the facing rule can easily miss one and leave the boss turning around mid-fight or as it dies. The facing rule should live in one place, with every clip playing exactly as it does today.

The attack loop, PlayWalkAnim and the death code each test moveDirection.z <= 0 and then play either a front clip or its back counterpart. The branches differ only in the clip name. In PlayWalkAnim the repetition goes further, because the IsPlaying guard is also written once per branch, so a single walk decision spells out four string literals. Nothing is broken today since the three tests agree, but they agree only because somebody kept them the same. If the threshold ever moved in one of them, the boss could walk facing one way and attack or die facing the other.

I want one small method that answers a single question: given a front name and a back name, which one fits the current direction? Each site then passes its pair and plays the result. I considered having the method play the clip as well, but the walk case must first ask whether that clip is already playing, while the attack and death cases call Play unconditionally. Folding those together would need a flag or would change when clips restart. Returning just the name leaves each caller's playback behaviour where it is.

I also considered passing only the front name and appending " back", since all three pairs follow that pattern. The attack code runs inside a per-frame loop, so that would build a new string on every frame the boss faces away. Passing both literals avoids this, and it keeps the full clip names searchable in the source. The method can be private: LatteGoat, Digger and BossSwampy override PlayWalkAnim, and they need nothing new from this class to keep working.

The boundary matters here. With moveDirection.z at 0, the present test takes the front branch, so walking selects "walk" and dying selects "death"; the shared method keeps the same <= comparison and returns the same names. With z at 0.5, the present code goes to the else branch and plays "attack back" or "death back", and the new code returns exactly those. For walking at 0.5 while "walk back" is already playing, IsPlaying is true and Play is skipped, both before and after. If "walk" is playing when z turns positive, the chosen name becomes "walk back", IsPlaying is false for it, and the clip switches as it does now.

The surrounding guards and callbacks stay put: the anim check around the attack clip, the anim && isAlive check around walking, and the AnimationCompleted assignments after each. The death code plays its clip without checking anim at that point, and I leave that alone because it is a separate question. A test should pin the clip chosen for negative, zero and positive z in each of the three actions, and also that repeated walk calls in one direction do not restart the clip.

@@ -44,11 +44,7 @@
 			}
 		
 			if(anim){
-				if(moveDirection.z <= 0){
-					anim.Play("attack");
-				}else{
-					anim.Play("attack back");
-				}
+				anim.Play(FacingClip("attack", "attack back"));
 				anim.AnimationCompleted = AttackAnimCompleteDelegate;
 			}
 			// Zeroing velocity every frame holds the boss in place while it attacks.
@@ -58,13 +54,17 @@
 		}
 	}
 	
+	// Picks the clip name that matches the movement direction. Zero z counts as facing front.
+	// Both names are passed in whole, so the per-frame attack loop builds no strings.
+	private string FacingClip(string front, string back){
+		if(moveDirection.z <= 0) return front;
+		return back;
+	}
+	
 	public override void PlayWalkAnim () {
 		if(anim && isAlive){
-			if(moveDirection.z <= 0){
-				if(!anim.IsPlaying("walk")) anim.Play("walk");				
-			}else{
-				if(!anim.IsPlaying("walk back")) anim.Play("walk back");				
-			}
+			string walkClip = FacingClip("walk", "walk back");
+			if(!anim.IsPlaying(walkClip)) anim.Play(walkClip);
 			anim.AnimationCompleted = null;
 		}
 	}	
@@ -85,11 +85,7 @@
 		Achievements.ReportEnemyDefeated();
 		if(MyPlayerPrefs.GetInt(monsterID) < 1) MyPlayerPrefs.SetInt(monsterID, 1);
 		attackTarget = null;
-		if(moveDirection.z <= 0){
-			anim.Play("death");
-		}else{
-			anim.Play("death back");
-		}
+		anim.Play(FacingClip("death", "death back"));
 		// Removal waits for this callback. DeathAnimComplete starts the fade, and the fade removes
 		// the monster.
 		anim.AnimationCompleted = DeathAnimComplete;
